When AddRange on StructureItemCollection fails partway, for example because one element of the array is null, the owner is left damaged. Some of the nodes are already attached and counted, the slots below them are empty, and later calls to Add keep landing in the same slot and overwrite each other. An add that throws, single or range, should leave the child list and the nodes passed in exactly as they were, so that the owner stays usable. Successful calls must give the same order and indexes as today, and a null element must raise the same exception.

AddRange works through shared state. It writes the current child count into FixedIndex, reserves capacity, calls AddInternal for each element from last to first, and finally sets FixedIndex back to -1. That reset is a plain statement after the loop, with no finally around it. Anything that throws between the first assignment and the last one leaves the collection in range mode until a later AddRange call reaches that reset.

A throw there is easy to get. AddInternal rejects a null node with ArgumentNullException, and AddRange does not look at its elements beforehand. By the time a null is reached, every element after it in the array has already been handled: its _parent points at the owner, it sits in _children, and _childCount has gone up by one for it. EnsureCapacity is a second possible source, since it runs after FixedIndex has been set and can presumably fail on a very large request.

Take an owner that has two children and is given the array a, null, c. Under the present lines FixedIndex becomes 2, c goes to slot 4 and _childCount becomes 3. Then the null throws. The owner now claims three children, but slot 2 was never filled, and c lies at slot 4, beyond the count. FixedIndex is still 2.

The aftermath is worse than the failure itself. A caller who catches the exception and calls Add with d goes through AddInternal with a delta of 0, so d gets index 2 and the count becomes 4 while slot 3 is empty. The next Add, with e, also computes 2, so e replaces d and the count becomes 5. No exception marks the lost node. This path also skips EnsureCapacity, so nothing makes the array grow any more, although the count keeps rising.

With the new lines the same call first walks the array, meets the null and throws before anything is written. _childCount is still 2, c has not been given a parent or an index, and FixedIndex was never touched. A following Add of d takes slot 2 and makes the count 3, and e takes slot 3 and makes it 4. For a valid array a, b, c on the same owner the slots are 2, 3 and 4 and the count is 5, which is what the present lines give as well.

The smallest repair would be a try/finally that restores FixedIndex. It cures the overwriting but not the rest: in the example the count would still be 3 with a hole at slot 2, and c would still name the owner as its parent. Undoing the nodes already placed would mean remembering each one's former _parent and _index, which is a lot of machinery for something that can be checked in advance. Checking first, reserving second and writing last needs no undo at all.

Once the elements are known to be good, the range no longer needs a mode that another method has to read. AddRange knows the first free slot and the offset of each element, so it can hand the final index straight to a small private method, PlaceNode, which does the three writes for one node. It raises _childCount once, by the length of the array, after every slot is filled. That way the count never covers an empty slot, not even while the loop is running.

I keep the loop running from last to first. For distinct nodes the direction makes no difference, because each slot is computed from the array position. It does matter if the same node appears twice in the array: the present order leaves its _index at the earlier of the two positions, and a forward loop would leave it at the later one. That is an odd input, but there is no reason to change its result here. I run the check in the same direction for symmetry, although every null raises the same exception anyway.

The exception stays ArgumentNullException with the parameter name "node", even though "nodes" would read better in AddRange. That is what a null element produces today through AddInternal, and a caller may be reading the name. The only thing such a caller notices is that the owner and the other nodes are untouched afterwards.

The single add has a milder form of the same weakness. AddInternal sets node._parent before it calls EnsureCapacity, so if the reservation fails the node claims a parent that does not hold it. Working out the index first and calling PlaceNode afterwards fixes that. Inside PlaceNode I store into _children before setting _parent and _index, so that a slot outside the array throws before the node is altered. A node that already belongs to another parent is still not taken out of that one; this is existing behaviour and a separate question, so its comment moves along with the assignment.

FixedIndex and its branch in AddInternal stay. Both members are internal, so other code in the assembly could use them, and that would have to be checked before dropping either. The class is also marked Serializable, and the value behind the property is probably part of what gets written out, so removing it could affect saved data. AddRange simply stops depending on it. The comment that ties the branch to AddRange would then be false, so I reword it, and I document on the property that whoever sets it must also put -1 back, even on failure.

I know that StructureItem adds its children and its clones one at a time through Nodes.Add, and works out neighbouring nodes from Index and Nodes.Count. Those adds take the ordinary branch, which still reserves one slot and uses the current count as the index, so they get what they get today. The neighbour lookup is exactly the sort of code that suffers when the count and the slots disagree. I also assume EnsureCapacity does not consult FixedIndex, since its job is probably just to size the array; that is worth a quick look.

A test should add two children, call AddRange with a null in the middle and expect ArgumentNullException with the name "node". It should then assert that the count is still 2, that the non-null elements have no parent, and that two further adds get indexes 2 and 3 and both remain reachable. A second case should add a valid range to an owner that already has children and pin the order, each index and the count. A range with the null in first position is useful too, since that is where the present code has attached the most nodes before it throws.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// A custom collection class that returns a DomNode list of nodes.
+	/// An add that throws leaves both the collection and the given nodes as they were.
 	/// </summary>
 	[Serializable()]
 	public class StructureItemCollection
@@ -17,15 +18,22 @@
 			this._owner = owner;
 		}
 
+		/// <summary>
+		/// Adds a node after the existing ones. If the call throws, nothing has been changed.
+		/// </summary>
+		/// <returns>The index of the added node.</returns>
+		/// <exception cref="ArgumentNullException">The node is null.</exception>
 		public virtual int Add(StructureItem node)
 		{
 			return AddInternal(node, 0);
 		}
 
 		/// <summary>
-		/// Each node's slot is computed from FixedIndex plus its array position, so the nodes keep
-		/// their given order even though they are added from last to first.
+		/// Adds all the nodes after the existing ones, or none of them if the call throws.
+		/// Each node's slot is computed from the current child count plus its array position, so
+		/// the nodes keep their given order even though they are placed from last to first.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The array or one of its elements is null.</exception>
 		public virtual void AddRange(StructureItem[] nodes)
 		{
 			if (nodes == null)
@@ -35,16 +43,42 @@
 			if (nodes.Length == 0)
 				return;
 
-			// b/c of the atypical way in which add() works for us, we need to add arrays in reverse order
-			_owner.Nodes.FixedIndex = _owner._childCount;
-			// Capacity is reserved once up front; AddInternal does not grow the array while
-			// FixedIndex is set.
-			_owner.EnsureCapacity(nodes.Length);
+			// Every element is checked before the first one is placed, so that a bad element
+			// cannot leave a part of the range behind.
 			for (int i = nodes.Length - 1; i >= 0; i--)
 			{
-				AddInternal(nodes[i], i);
+				if (nodes[i] == null)
+				{
+					throw new ArgumentNullException("node");
+				}
 			}
-			_owner.Nodes.FixedIndex = -1;
+
+			// Capacity is reserved once up front, while nothing has been changed yet.
+			_owner.EnsureCapacity(nodes.Length);
+
+			// Placing from last to first leaves a node that is given twice with its lower index.
+			int firstIndex = _owner._childCount;
+			for (int i = nodes.Length - 1; i >= 0; i--)
+			{
+				PlaceNode(nodes[i], firstIndex + i);
+			}
+
+			// The count is raised only when all the new slots are filled.
+			_owner._childCount += nodes.Length;
+		}
+
+		/// <summary>
+		/// Puts a node into a slot that has already been reserved. The child count is left to
+		/// the caller.
+		/// </summary>
+		private void PlaceNode(StructureItem node, int index)
+		{
+			// The slot is written first: if it does not exist, the node is not altered.
+			_owner._children[index] = node;
+
+			// A node added to a second parent is not removed from the first.
+			node._parent = _owner;
+			node._index = index;
 		}
 
 		internal int AddInternal(StructureItem node, int delta)
@@ -54,30 +88,31 @@
 				throw new ArgumentNullException("node");
 			}
 
-			// The parent is assigned before the index; a node added to a second parent is not
-			// removed from the first.
-			node._parent = _owner;
-
 			int index = _owner.Nodes.FixedIndex;
 			if (index != -1)
 			{
-				// We are using AddRange.  FixedIndex indicates where the beginning
-				// of this set of nodes starts.  delta is used to offset the index.
-				node._index = index + delta;
+				// FixedIndex indicates where a set of already reserved slots starts.
+				// delta is used to offset the index.
+				index += delta;
 			}
 			else
 			{
-				// normal Add
+				// normal Add; the node is not touched until its slot is reserved
 				_owner.EnsureCapacity(1);
-				node._index = _owner._childCount;
+				index = _owner._childCount;
 			}
 
-			_owner._children[node._index] = node;
+			PlaceNode(node, index);
 			_owner._childCount += 1;
 
 			return node.Index;
 		}
 
+		/// <summary>
+		/// Start of a set of reserved slots that AddInternal fills, or -1 for normal adding.
+		/// Whoever sets it must reserve the capacity first and must set it back to -1 even when
+		/// adding fails; otherwise later nodes overwrite each other. AddRange does not use it.
+		/// </summary>
 		internal int FixedIndex
 		{
 			get
